When the app's SQLite file is damaged, or is not a database at all, startup fails. This can happen after an interrupted write or a bad restore. Opening the file or creating its tables then throws inside app creation, and the app cannot start until the user clears its data by hand. Because the same file is opened on every launch, the failure repeats forever.

Startup should recover from this case on its own. It should set the unreadable file aside without deleting it, so it can still be looked at, and carry on with a fresh empty database. Any other database error must still surface as it does today.

Today CreateApp builds the database path from the Personal folder and the fixed name "ElraLin.sqlite". It opens a SQLiteConnection with ReadWrite, Create and FullMutex, and then calls CreateTable for PowerDeviceStorage, Settings and LogRecord. Only after all three succeed is the connection registered as a singleton. None of this is guarded. Suppose the file exists but its contents are not a valid database. SQLite opens such a handle lazily, so the constructor usually succeeds. The first CreateTable then has to read the schema and throws a SQLiteException. That exception escapes CreateApp, the MvvmCross setup never gets an App back, and the application dies at launch.

What makes this serious is that nothing changes between launches. The file sits in internal storage, the path is fixed, and CreateApp runs again on the next start and fails the same way. The only way out for a user is to clear the app's data in system settings, and most users will not find that.

The fix belongs in this file because this is where the file is opened and the tables are made. I want the damaged case to be detected precisely. sqlite-net reports the SQLite result code on its exception through the Result property, typed as SQLite3.Result. The two codes that mean "this file's contents cannot be used" are Corrupt and NonDBFile. I will treat only those two as damage. Full, IOError, CannotOpen, Busy and the rest mean something else: a full disk, a permission problem, a locked file. Throwing away the database in those cases would lose good data for no gain, so those exceptions are rethrown unchanged and behave exactly as they do now.

One option is to catch every SQLiteException, or every exception, and start over. I reject it for the reason above. A transient I/O error would then silently cost the user their settings and paired devices. Another option is to delete the damaged file. I prefer to rename it next to the original with a ".damaged-" suffix and a UTC timestamp. It costs nothing, leaves the data on the device for anyone who wants to inspect it, and the timestamp keeps two recoveries in different seconds from colliding.

Moving the file has a catch that is easy to miss. SQLite keeps side files next to the database: the rollback journal "-journal", or "-wal" and "-shm" in WAL mode. If I move only the main file and leave a hot journal behind, the fresh database created under the same name would find that journal on first open. It would try to roll it back into the new empty file, mixing pages from the damaged database into the clean one. So every existing side file is moved together with the main file, under the same timestamped name plus its own suffix. The three suffixes go into one static array so the list is stated once.

The connection also has to release its handle before the file can be renamed. On Android a rename would probably succeed even with an open handle, but keeping a handle to a file that is being abandoned is wrong. It would also leave a connection object that is never registered or closed. So the step that opens and prepares the database closes the connection itself if creating the tables throws, and then rethrows. If the constructor throws, there is no handle to close and the exception simply propagates.

I split the database work out of CreateApp into its own private method, OpenDatabase, which builds the path and returns a ready connection. A smaller static helper, OpenAndPrepare, opens one connection and creates the three tables, and it can run twice: once normally and once after recovery. Keeping the open and the table creation together matters, because the damage usually only shows up at CreateTable. Catching around the constructor alone would miss it. The second attempt is deliberately not wrapped. If a brand-new file at that path still fails, the cause is not the old file, and hiding it behind a loop would be worse than failing loudly.

The file name moves into a constant, SqliteFilename, because the recovery step now refers to the path in more than one place. The name stays the same, so existing installs keep opening their current database. The connection flags and the storeDateTimeAsTicks argument are unchanged, so the stored format of dates and the sharing of the single connection across threads stay exactly as before. The comments about Personal meaning internal storage and about FullMutex move with the code they describe.

The registration order in CreateApp stays as it is. The IoC provider is initialized first, then the connection is obtained, registered, and followed by the IoC provider and the platform services in the same sequence. The old comment explained that tables are created before the connection is registered. That is still true because OpenDatabase only returns once the tables exist, so I fold that remark into the comment at the call. The header comment at the top says CreateApp opens the file and creates its three tables. I extend it to say that an unreadable file is set aside and replaced.

Here is an example under the current code. Suppose the file's first bytes were overwritten and no longer carry the SQLite header. CreateTable<PowerDeviceStorage> throws a SQLiteException whose Result is NonDBFile, CreateApp propagates it, and the app cannot start. Under the new code the same exception is recognised as damage and the connection is closed. The file is renamed to something like "ElraLin.sqlite.damaged-20240101120000", along with "ElraLin.sqlite-journal" if one exists. A fresh "ElraLin.sqlite" is then created with the three empty tables, and the app starts with default settings and no stored devices or log records.

A second example shows the unchanged path. The device storage is full when the database is first created, and CreateTable fails with Result Full. IsDamagedDatabase returns false, the exception is rethrown from the catch with its original stack, and the outcome matches today's. Nothing is renamed. The same holds for a healthy file: OpenAndPrepare succeeds on the first try, the catch never runs, and the returned connection is the same kind of object with the same flags as before.

There are some edge cases. If the main file is missing but a stray journal exists, File.Exists guards each move individually, so only what is present gets moved. If two recoveries happen within the same second, the second File.Move would find its target taken and throw an IOException. That is so unlikely at startup that I accept it rather than add uniqueness logic. Callers that resolve SQLiteConnection from the container, and the host that loads this assembly by looking for the Setup type, see no change in names or signatures. Every new member is private.

A test should pin down three things. First, write a file with non-database bytes at the path and check that setup yields a working connection with the three tables. Check also that the original bytes now sit under a ".damaged-" name, and that a pre-existing "-journal" file was moved alongside rather than left at the old path. Second, simulate a non-damage failure such as a read-only directory and confirm the SQLiteException still escapes unchanged and no file was renamed. Third, confirm that a healthy existing database keeps its rows across startup, showing that recovery never triggers on good data.

@@ -1,6 +1,8 @@
 /*
  * Boots the MvvmCross Android app. CreateApp opens the SQLite file, creates its three tables, and
- * registers the connection, the IoC provider and one instance of each platform service. It then
+ * registers the connection, the IoC provider and one instance of each platform service. A file
+ * SQLite reports as corrupt or as not being a database is moved aside, together with its journal
+ * files, and replaced by a fresh one; any other database error still stops the start. It then
  * returns the core App. The presenter, view assemblies, binding factories, plugins and trace sink
  * supplied here are all consumed by the base setup.
  */
@@ -37,6 +39,12 @@
 	/// </summary>
 	public class Setup : MvxAppCompatSetup
 	{
+		const string SqliteFilename = "ElraLin.sqlite";
+
+		// Side files SQLite keeps next to the database. They belong to a damaged file and must move
+		// with it, otherwise a hot journal would be replayed into the fresh database.
+		static readonly string[] SqliteSideFileSuffixes = { "-journal", "-wal", "-shm" };
+
 		public Setup (Context applicationContext) : base (applicationContext)
 		{
 		}
@@ -62,21 +70,9 @@
 		{
 			IMvxIoCProvider ioc_provider = MvxSimpleIoCContainer.Initialize ();
 
-			//initialize database and create connection
-			var sqliteFilename = "ElraLin.sqlite";
-			// Personal maps to the app's private files directory on Android, so the database lives
-			// in internal storage.
-			string libraryPath = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal);
-			string path = Path.Combine (libraryPath, sqliteFilename);
-			// FullMutex serializes access so the one registered connection can be shared across
-			// threads; the final true stores DateTime values as ticks.
-			var connection = new SQLiteConnection (path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, true);
-
-			// Tables are created before the connection is registered, so any consumer resolving it
-			// finds them; an existing table is kept.
-			connection.CreateTable<PowerDeviceStorage> ();
-			connection.CreateTable<Settings> ();
-			connection.CreateTable<LogRecord> ();
+			//initialize database and create connection; the tables exist before the connection is
+			// registered, so any consumer resolving it finds them
+			var connection = OpenDatabase ();
 			Mvx.RegisterSingleton (connection);
 			Mvx.RegisterSingleton (ioc_provider);
 
@@ -98,6 +94,79 @@
 		}
 
 		/// <summary>
+		/// Opens the database and makes sure its tables exist. A file that SQLite reports as corrupt
+		/// or as not being a database is moved aside and a fresh one is created, so a damaged file
+		/// no longer keeps the app from starting.
+		/// </summary>
+		/// <returns>The open connection.</returns>
+		SQLiteConnection OpenDatabase ()
+		{
+			// Personal maps to the app's private files directory on Android, so the database lives
+			// in internal storage.
+			string libraryPath = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal);
+			string path = Path.Combine (libraryPath, SqliteFilename);
+
+			try {
+				return OpenAndPrepare (path);
+			} catch (SQLiteException ex) {
+				if (!IsDamagedDatabase (ex))
+					throw;
+				MoveDamagedDatabaseAside (path);
+			}
+
+			// A failure on a brand-new file is not caused by the old one, so it is not caught.
+			return OpenAndPrepare (path);
+		}
+
+		/// <summary>
+		/// Opens a connection to the given file and creates the tables; an existing table is kept.
+		/// </summary>
+		/// <returns>The open connection.</returns>
+		/// <param name="path">Path of the database file.</param>
+		static SQLiteConnection OpenAndPrepare (string path)
+		{
+			// FullMutex serializes access so the one registered connection can be shared across
+			// threads; the final true stores DateTime values as ticks.
+			var connection = new SQLiteConnection (path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, true);
+			try {
+				connection.CreateTable<PowerDeviceStorage> ();
+				connection.CreateTable<Settings> ();
+				connection.CreateTable<LogRecord> ();
+			} catch {
+				// The handle is released before the file may be moved aside.
+				connection.Close ();
+				throw;
+			}
+			return connection;
+		}
+
+		/// <summary>
+		/// Tells whether the error means the file's contents cannot be used as a database.
+		/// </summary>
+		/// <returns><c>true</c> for a corrupt file or a file that is not a database.</returns>
+		/// <param name="ex">The error raised while opening or preparing the database.</param>
+		static bool IsDamagedDatabase (SQLiteException ex)
+		{
+			return ex.Result == SQLite3.Result.Corrupt || ex.Result == SQLite3.Result.NonDBFile;
+		}
+
+		/// <summary>
+		/// Renames the damaged database and its side files under a timestamped name. The data is
+		/// kept rather than deleted so it can still be inspected or recovered by hand.
+		/// </summary>
+		/// <param name="path">Path of the damaged database file.</param>
+		static void MoveDamagedDatabaseAside (string path)
+		{
+			string target = path + ".damaged-" + DateTime.UtcNow.ToString ("yyyyMMddHHmmss");
+			if (File.Exists (path))
+				File.Move (path, target);
+			foreach (var suffix in SqliteSideFileSuffixes) {
+				if (File.Exists (path + suffix))
+					File.Move (path + suffix, target + suffix);
+			}
+		}
+
+		/// <summary>
 		/// Gets the android view assemblies.
 		/// </summary>
 		/// <value>The android view assemblies.</value>
